Interstitials go out every time the game asks for one, so a game that calls showInterstitial at the end of every short level can put a full-screen ad in front of the player again and again, seconds apart. Designers need a minimum gap between interstitials that they can set in the inspector on the provider. When a request falls inside that gap, the ad should be skipped, but the end callback must still fire so the game carries on. The default must leave today's behaviour unchanged, so existing scenes and tests keep working.

Right now showInterstitial calls refs.fullScreenHandler.ShowFullScreenVideoAd() and then runs the end callback if one was passed. The placement is ignored. Nothing records when the last interstitial went out, so two calls a few seconds apart both reach the handler. The provider is the one place every interstitial request passes through, which makes it the natural home for a frequency cap. Putting the cap in each game screen would repeat the same timing logic everywhere.

I will add a public float field, interstitialCooldownSeconds, next to refs. That way it is serialised and set in the inspector like the handler references. It defaults to 0, and any value of zero or less turns the cap off. A fresh provider, as the example program and the tests create, therefore shows every interstitial exactly as it does today. Callers that never touch the field see no difference.

To track time I keep a nullable System.DateTime holding the moment of the last shown interstitial, plus a small private check, IsInterstitialCoolingDown. The check returns false when the cap is off or nothing has been shown yet. Otherwise it compares the seconds elapsed since that moment with the cooldown. I use System.DateTime.UtcNow rather than Unity's Time class. The file only reaches UnityEngine for AndroidJavaObject, the tests and example probably run outside the engine, and the standard clock works in both places. I write the type out in full, the way the file already writes System.Serializable, so no new using is needed. If the wall clock jumps backwards, the elapsed time comes out negative. In that case I end the wait rather than let a clock change block ads for a long time, so the check needs both elapsed >= 0 and elapsed < cooldown.

In showInterstitial, the handler is called only when the check says the cooldown is not running. The timestamp is set right after the handler call returns. A skipped request does not touch the timestamp, so repeated requests inside the window do not keep pushing the window forward. The end callback stays outside the condition and runs in both cases. Games often resume gameplay from that callback, and skipping it would leave them stuck on the level-end screen. That also keeps the existing contract that the callback runs once the method returns.

Here are two timelines with interstitialCooldownSeconds at 60. Suppose requests come at t=0, t=20 and t=70. Today all three call ShowFullScreenVideoAd. With the cap, the first shows and stamps t=0. The second finds 20 seconds elapsed, which is under 60, so it is skipped but its callback still fires. The third finds 70 seconds elapsed and shows, stamping t=70. With the field left at 0, all three show as before.

I leave loadInterstitial alone. Loading during the cooldown is still useful, because the handler probably keeps the loaded ad, and the orientation-aware load answers true at once when one is already held. The next allowed show then has an ad ready. One limitation is that ShowFullScreenVideoAd returns nothing. The stamp is taken whenever the handler was asked to show, even if it had no ad at that moment. That errs toward fewer ads, which is the safe side for a cap, and I will say so in the field's doc comment.

Some comments have to change. The summary on showInterstitial must mention that the ad can be skipped while the callback still runs. The header comment at the top of the class describes what the adapter does, and it should gain a sentence about the optional cooldown so it stays complete.

A test should pin down four things. With the default value, two back-to-back showInterstitial calls both reach the full-screen handler and both end callbacks fire, matching the existing test's count. With a large cooldown set, the second call inside the window does not reach the handler, but the end callback count still goes up by two. Setting a negative value behaves like zero. A timing test that waits out a real cooldown would be slow, so a cooldown of a fraction of a second is enough to check that showing resumes after the window.

@@ -3,6 +3,8 @@
  * rewarded calls to three handler components set in the inspector. init creates one adaptor shared
  * by the banner and full-screen handlers, and passes all three handlers the same lazily created
  * AdNative. It must run before any other call, since the handlers use what it hands them.
+ * An optional cooldown keeps interstitials from being shown more often than a set number of
+ * seconds; requests inside it are skipped but still report their end.
  */
 using ByteDance.Union;
 using UnityEngine;
@@ -17,6 +19,13 @@
 			public UnionPlatformRewarded rewardedHandler;
         }
         public References refs;
+
+        /// <summary>
+        /// Minimum number of seconds between two interstitials. A showInterstitial call that comes
+        /// sooner is skipped, though its end callback still runs. Zero or less turns the cap off.
+        /// The time is taken whenever the full-screen handler was asked to show.
+        /// </summary>
+        public float interstitialCooldownSeconds = 0f;
 
         AdNative adNative;
         RewardVideoAd rewardAd;
@@ -39,6 +48,19 @@
 
                 return adNative;
             }
+        }
+
+        /// <summary>
+        /// Time of the last interstitial this provider showed, or null if none has been shown yet.
+        /// </summary>
+        System.DateTime? mLastInterstitialTime;
+
+        bool IsInterstitialCoolingDown()
+        {
+            if (interstitialCooldownSeconds <= 0f || !mLastInterstitialTime.HasValue) return false;
+            double elapsed = (System.DateTime.UtcNow - mLastInterstitialTime.Value).TotalSeconds;
+            // A clock that moved backwards ends the wait rather than extending it.
+            return elapsed >= 0 && elapsed < interstitialCooldownSeconds;
         }
 
         public override void init(OnAdEventCallback onAdEvent, string customUserId) {
@@ -72,10 +94,15 @@
         }
 
         /// <summary>
-        /// The end callback runs once the show returns; the placement is ignored.
+        /// The end callback runs once the show returns; the placement is ignored. While the
+        /// cooldown set by interstitialCooldownSeconds is running the ad is not shown, but the end
+        /// callback still runs so the caller's flow goes on.
         /// </summary>
         public override void showInterstitial(string placement, OnInterstitialEnd callback) {
-            refs.fullScreenHandler.ShowFullScreenVideoAd();
+            if (!IsInterstitialCoolingDown()) {
+                refs.fullScreenHandler.ShowFullScreenVideoAd();
+                mLastInterstitialTime = System.DateTime.UtcNow;
+            }
             if (callback != null) callback();
 		}
 
